A product's tax split and its modifiers' tax splits are kept apart, so anyone who needs one amount per tax must combine them by hand and cope with unset results. Let a product give its combined amount per tax, leaving the stored results untouched.

The product's own tax split sits in TaxSplitUpResult, a dictionary from string to double, and the modifiers' splits sit in ModifierTaxSplitUpResult, a list of such dictionaries. Nothing here relates the two. A reader who wants the full amount for one tax has to walk both, add up matching keys, and allow for either being null, since neither has an initial value. The tax calculator assigns the modifier list on the product, so both shapes meet in this class, and this is the natural home for the sum.

I prefer a method, GetCombinedTaxSplitUp, over another property. The neighbouring properties are assigned state and carry JsonIgnore and Ignore to stay out of JSON and the database; a computed value needs neither attribute if it is a method. It also computes from whatever is assigned at the moment of the call, so it cannot go stale when tax is recalculated. Folding modifier amounts into TaxSplitUpResult itself would be shorter, but would change what existing readers of that property get.

Take an own split of CGST 4.5 and two modifier splits, CGST 0.5 and SGST 0.25. Today TaxSplitUpResult gives 4.5 for CGST and has no SGST at all. The new method returns CGST 5 and SGST 0.25, while both stored results keep their values. With both properties null, it returns an empty dictionary, so a caller can loop over it straight away. A null entry inside the modifier list is skipped. Amounts are added as they are, with no rounding, which stays the caller's decision.

The sum is only right if the own split does not already include the modifiers' share. The separate properties suggest that it probably does not, but this still has to be checked against the tax calculator before a screen or receipt relies on the figure. Tests should pin down the shared key, a key found only in a modifier, each property null in turn, and that the source dictionaries are unchanged afterwards. The method needs System.Linq, which joins the imports.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json.Linq;
 using SQLite;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Evvevo.POS.CoreHelper.DataBase.Models
@@ -97,5 +98,24 @@
 
         [JsonIgnore, Ignore]
         public List<Dictionary<string, double>> ModifierTaxSplitUpResult { get; set; }
+
+        /// <summary>
+        /// Adds up the product's own tax split and those of its modifiers, per tax key. Returns a new
+        /// dictionary, empty when neither result is assigned; the stored results are not changed.
+        /// </summary>
+        public Dictionary<string, double> GetCombinedTaxSplitUp()
+        {
+            var combined = new Dictionary<string, double>();
+            var splits = new[] { TaxSplitUpResult }.Concat(ModifierTaxSplitUpResult ?? new List<Dictionary<string, double>>());
+
+            foreach (var tax in splits.Where(split => split != null).SelectMany(split => split))
+            {
+                double amount;
+                combined.TryGetValue(tax.Key, out amount);
+                combined[tax.Key] = amount + tax.Value;
+            }
+
+            return combined;
+        }
     }
 }
